When the blocked-list API rejects a request with 429 or 503 and sends a Retry-After header, the retry policy ignores it and retries after 1s, 2s and 4s anyway. That risks getting throttled again. Retries should wait as long as the server asks, when it says.

`GetRetryPolicy` retries transient HTTP errors and 429 up to 3 times. Its sleep duration depends only on the attempt number, `Math.Pow(2, retryAttempt - 1)`, so the waits are always 1s, 2s and 4s. The server's Retry-After header is never read. For a 429, that header is the server saying when it will accept the next request. Retrying sooner is likely to waste an attempt on another 429, and all three retries can be used up inside a window the server already announced.

Polly has a `WaitAndRetryAsync` overload whose sleep-duration provider receives the attempt number, the `DelegateResult<HttpResponseMessage>` and the context. That gives the provider the failed response, so it can read `Headers.RetryAfter`. I use it and keep the existing `onRetry` logging lambda as it is. That lambda already prints `timeSpan.TotalSeconds`, so the warning will show the delay actually used. The header has two forms: `Delta` (a number of seconds) and `Date` (an absolute time). I honour `Delta` when it is positive, and `Date` when it lies in the future, measured from one `DateTimeOffset.UtcNow` reading. In every other case the provider falls back to the current exponential step:
- the header is missing,
- the header is zero or in the past,
- the attempt threw, so `outcome.Result` is null.

I don't add a cap on the server's value. The HttpClient timeout probably still bounds the whole call through the handler. In that case a very long Retry-After ends up in the existing `TaskCanceledException` branch and returns null, as a timeout does today.

Examples:
- A 429 carrying `Retry-After: 10` on the first attempt: today the retry waits 1s; with the change it waits 10s.
- A 503 with no header, or with `Retry-After: 0`: still waits 1s, then 2s, then 4s.
- A network exception: keeps the plain backoff.

The retry count stays 3 and the handled conditions do not change. The doc comment needs one more sentence for the new behaviour. A test should send a 429 with a delta header and check the delay passed to `onRetry`. It should also cover a past date and a missing header, and check that both give the exponential values.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Retries 5xx, 408, network errors and 429 up to 3 times, so at most 4 attempts, waiting
-    /// 2^(n-1) seconds: 1s, 2s, 4s.
+    /// 2^(n-1) seconds: 1s, 2s, 4s. When the failed response carries a future Retry-After
+    /// (seconds or date), that wait is used for the attempt instead.
     /// </summary>
     public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ILogger logger) =>
         HttpPolicyExtensions
@@ -27,7 +28,21 @@
             .OrResult(msg => msg.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             .WaitAndRetryAsync(
                 3,
-                retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1)),
+                (retryAttempt, outcome, context) =>
+                {
+                    // A throttled or unavailable server may say how long to wait; honour it.
+                    var retryAfter = outcome.Result?.Headers.RetryAfter;
+                    if (retryAfter?.Delta is TimeSpan delta && delta > TimeSpan.Zero)
+                    {
+                        return delta;
+                    }
+                    var now = DateTimeOffset.UtcNow;
+                    if (retryAfter?.Date is DateTimeOffset date && date > now)
+                    {
+                        return date - now;
+                    }
+                    return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt - 1));
+                },
                 (outcome, timeSpan, retryCount, context) =>
                 {
                     // Result is null when the attempt threw, so the exception message is logged
